When saving a press line is refused because another line already has the name, or fails with an error, the edit dialog throws up a separate system message box. The refusal has no caption, the failure is titled as a confirmation although nothing is being confirmed, and the user must press OK before correcting anything. Both messages should instead appear inside the application, next to the Save button, with the same wording as today. They should disappear once the user types in the form, clicks elsewhere, saves again or cancels. The dialog must still stay open after an unsuccessful save.

There are two ways a save can go wrong here, and each one opens a system message box. The duplicate branch passes only a text, so the box has an empty title bar. The catch branch passes the text under txtMn_ErrorOperation with the caption under txtPop_Confirmation and an OK button, so an error is presented as a confirmation. Neither box sets an icon. The dialog itself lives in a PopUpLayer, so both boxes are also a different kind of window from the one the user is working in.

The cost is highest for the duplicate name, which is an ordinary slip and easy to correct. The user presses Save, loses the form to a modal box, presses OK, and only then returns to the name with the explanation gone. I want the explanation to sit beside the button that was just pressed, without taking the keyboard away, so that typing a better name is the very next thing the user can do.

The smallest alternative is to keep the boxes and give them a proper caption and an icon. That needs a suitable localized caption, and the only caption key used here is the wrong one. I don't want to assume another key exists, nor put fixed English text into a localized interface. It would also leave the interruption in place. A notice with no title avoids the caption question altogether and reuses the two existing messages as they stand.

Another option is to check the name while the user types and disable Save on a clash. The duplicate test is a Count over db.tbLines, so that would mean a query for every keystroke, and a check at save time would still be needed because another user could take the name in between. The check stays where it is and only its presentation changes.

For the notice I choose a WPF Popup with btnSave as its placement target. It needs no room in the form's layout, so nothing moves when it appears. I place it on top of the button, since buttons in a dialog like this probably sit near the bottom edge. The text wraps at a width of 320, so a long translation grows in height instead of running across the screen. The system tooltip colours keep it readable under different themes, and a firebrick frame marks it as a problem and not a hint. A popup created in code does not inherit the dialog's font, so I copy the size and family that apply to btnSave.

Dismissal needs some care. With StaysOpen set to false, the popup closes on a click outside it, but typing alone would leave it up, so a PreviewKeyDown handler on EditForm closes it too. That handler does not mark the key as handled, so the character still reaches the field. Someone who reaches a button by keyboard never makes an outside click, which is why both button handlers also hide the notice before doing their work. Otherwise a stale message could stay up over a second attempt, or outlive a dialog that has just closed.

Take a line renamed to "Press 2" while a different line is already called "Press 2". The count is 1, so the present code shows an untitled box and returns false once OK is pressed. With the notice, the count is still 1 and the result is still false, but the same text appears above Save and the method returns at once. Pressing a key in the name field then closes the notice and enters the character in one stroke.

Now take a unique name where SubmitChanges throws. Today the user gets the error text under the confirmation caption. Afterwards the same text appears in the notice with no caption, and the method still returns false, so btnSave_Click does not call CloseDialog(true). The one real difference in flow is that saveViewChanges no longer waits for an OK. As far as I can judge nothing depends on that wait, but what saveChanges does after a false result still has to be checked.

The page that opens this dialog passes its DialogLayer, the line and its data context to the constructor, and that signature stays as it is. The notice is created on first need, because most dialogs will close without ever showing one. Creating it once also means the key handler is attached only once, however many saves are refused.

A UI test should pin down that a duplicate name leaves the dialog open with the duplicate text in the notice, and that a key press in the form closes it. It should also check that a second refused save shows it again, that Cancel leaves nothing behind on screen, and that a thrown exception shows the error text. A manual look at a large font and at a long translation is worthwhile too, since the wrapping width is a judgement on my part.

@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Data.Linq;
 
 using PresetGUI.Controls;
@@ -23,6 +25,8 @@
     {
         public tbLines line = null;
         PopUpLayer parent = null;
+        Popup noticePopup = null;
+        TextBlock noticeText = null;
 
         public VcLinesModify(PopUpLayer parent, tbLines lineToModify, Preset3TDBDataContext dbdc) : base(false, dbdc)
         {
@@ -40,13 +44,55 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            hideNotice();
             cancelChanges();
             parent.CloseDialog(false);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            hideNotice();
             if (saveChanges()) parent.CloseDialog(true);
+        }
+
+        // Tells the user above the Save button why the line was not saved. The keyboard focus stays
+        // where it is, so the entry can be corrected right away.
+        private void showNotice(string text)
+        {
+            if (noticePopup == null) buildNotice();
+            noticeText.Text = text;
+            noticePopup.IsOpen = true;
+        }
+
+        private void hideNotice()
+        {
+            if (noticePopup != null) noticePopup.IsOpen = false;
+        }
+
+        private void buildNotice()
+        {
+            noticeText = new TextBlock();
+            noticeText.TextWrapping = TextWrapping.Wrap;
+            noticeText.MaxWidth = 320;
+            noticeText.Foreground = SystemColors.InfoTextBrush;
+            // The popup is not part of the dialog's element tree and does not inherit its font.
+            noticeText.FontSize = TextBlock.GetFontSize(btnSave);
+            noticeText.FontFamily = TextBlock.GetFontFamily(btnSave);
+
+            Border frame = new Border();
+            frame.Background = SystemColors.InfoBrush;
+            frame.BorderBrush = Brushes.Firebrick;
+            frame.BorderThickness = new Thickness(1);
+            frame.Padding = new Thickness(8);
+            frame.Child = noticeText;
+
+            noticePopup = new Popup();
+            noticePopup.PlacementTarget = btnSave;
+            noticePopup.Placement = PlacementMode.Top;
+            noticePopup.Child = frame;
+            // A click outside closes the notice by itself, typing in the form needs the handler.
+            noticePopup.StaysOpen = false;
+            EditForm.PreviewKeyDown += (s, e) => hideNotice();
         }
 
         protected override bool saveViewChanges()
@@ -58,7 +104,7 @@
                 int cnt = db.tbLines.Where(p => p.lineID != line.lineID && p.name == line.name).Count();
                 if (cnt > 0)
                 {
-                    System.Windows.MessageBox.Show(Utils.getLoc("txtPm_DuplicateObject"));
+                    showNotice(Utils.getLoc("txtPm_DuplicateObject"));
                     return false;
                 }
                 if (!db.tbLines.Contains(line)) db.tbLines.InsertOnSubmit(line);
@@ -70,7 +116,7 @@
             }
             catch (Exception)
             {
-                System.Windows.MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+                showNotice(Utils.getLoc("txtMn_ErrorOperation"));
                 return false;
             }
         }
